The floating combat text accepts a damage mode with every entry, but the mode has no effect on what is drawn. A critical hit looks exactly like a normal one, and a heal is coloured only by the sign of its number, so a heal passed as a positive value comes out in the damage colour. Critical hits should have a distinct colour and heals should always use the heal colour, both adjustable in the inspector. The colour must stay with its text as it climbs the column. Plain hits and the existing fade timing should look as they do now.

AddLog takes three arguments, but only two of them are used. It enqueues strText and stores objRole in role, while mode is never read. The DamageMode enum is therefore part of the public signature without changing anything on screen. The header comment matches that: texts are parsed as integers and the sign alone picks red or green.

This matters because the rest of the program already supplies the information. The manager's AddLog takes a mode that defaults to Hit, has a branch for Crit, and forwards the mode to this component. The fight code passes Hit explicitly for ordinary damage. So the distinction exists right up to the last call and is lost there, and the natural place to honour it is here, with no caller having to change.

The mode cannot simply be kept in one member the way role is. Entries wait in the queue, 0.5 s apart or 0.27 s when more than eight are waiting, so a single field would hold the mode of the newest request and not of the text being shown. The mode has to travel with its text twice: through the queue, then from slot to slot. For the queue I replace the string element with a small DamageLog struct holding text and mode. A second queue running alongside m_Queue would also work, but two queues stay in step only as long as everyone remembers to touch both, and one element cannot fall apart like that.

For the slots there is already a precedent in m_ShowTime, which is shifted down one index whenever a new text arrives. I add m_SlotMode with the same length and shift it in the same loop, then write the new entry's mode into the last index next to its show time. The array starts out as all Hit, because Hit is the zero value, so slots that have never held text ask for no special colour.

For the drawing itself, the obvious option is to change the colour choice wherever a slot's alpha is set. I prefer a single pass at the end of Update. The slots fade on separate schedules, and their colour code probably differs in small ways that I have no reason to disturb. ApplyModeColor runs after all of them, takes the alpha that is already on the label and replaces only red, green and blue. The cost is that a crit or heal label gets its colour assigned a second time in the same frame, which is acceptable for a column of three labels.

Two entries show the difference. Take "30" sent with Heal. Today only "30" reaches the queue, so it is coloured as a positive number, the same as damage, which is probably red. With the mode carried along, the slot is marked Heal and the final pass gives it m_HealColor, which defaults to (0, 1, 0). Take "120" sent with Crit: today it cannot be told apart from a plain "120". Afterwards it gets m_CritColor, (1, 0.6, 0) by default, and if the fade has left its alpha at 0.4, the label ends up as (1, 0.6, 0, 0.4).

Shifting is the part most easily got wrong. Suppose a crit "120" is shown and a plain "35" follows it. On the second shift "120" moves from index 2 to index 1 and "35" takes index 2. The modes must then read Crit at index 1 and Hit at index 2. Since the loop copies from i to i-1 in ascending order and the last index is written only afterwards, each mode is moved before it is overwritten. A slot whose text has been blanked may keep an old mode, but the pass skips empty labels, and the next shift overwrites or moves that mode together with its text.

Plain hits must not change. The pass colours only Crit and Heal and continues past anything else, so a Hit keeps whatever colour the sign gave it. The same fallthrough means a future enum member behaves like a hit until somebody gives it a colour, which is a safer default than treating every non-crit as a heal.

The two colours are public fields beside m_UILabel, so they can be tuned per prefab in the inspector. Existing prefabs have no stored value for them and should take the initialisers. Their alpha is ignored, because the fade owns it, and I say so in the field comments so nobody tries to dim crits that way. The header comment also needs correcting, as the queue no longer holds bare strings and the sign rule now covers only plain hits.

A test should pin down three things. A Heal with a positive number gets the heal colour, and a Hit with the same number keeps its present one. A Crit followed by a Hit keeps its own colour after the shift, while the newcomer does not inherit it. For any mode, the alpha after Update equals the alpha the fade computed, so the timing is the same whether an entry is a hit, a crit or a heal.

@@ -1,9 +1,10 @@
 /*
- * Shows a column of three labels fed from a queue of strings. AddLog only enqueues. Update moves
- * at most one item per interval into the bottom label and shifts older texts and their show times
+ * Shows a column of three labels fed from a queue of texts and modes. AddLog only enqueues. Update moves
+ * at most one item per interval into the bottom label and shifts older texts, modes and show times
  * up one slot. The interval is 0.5 s, or 0.27 s when more than eight items are waiting. Early in
  * each interval the labels glide upward, and each slot then fades on its own schedule. Texts are
- * parsed as integers, and the sign picks red or green. Start must run first, because it captures
+ * parsed as integers. For plain hits the sign picks red or green, negative being green, while crits
+ * and heals use their own colours. Start must run first, because it captures
  * the labels' home positions that ResetPos restores.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	/// below are sized by m_nMaxLabelCount, so this array needs at least that many entries.
 	/// </summary>
 	public	UILabel[] m_UILabel = new UILabel[3];
+
+	/// <summary>
+	/// Colour of critical hits. Its alpha is ignored, because the fade sets the alpha.
+	/// </summary>
+	public	Color	m_CritColor = new Color( 1.0f, 0.6f, 0.0f );
+	/// <summary>
+	/// Colour of heals, whatever the sign of the number. Its alpha is ignored as well.
+	/// </summary>
+	public	Color	m_HealColor = new Color( 0.0f, 1.0f, 0.0f );
 	
 	/// <summary>
 	/// Local y at which the oldest label is blanked during a glide.
@@ -33,7 +43,20 @@
 
 	#region space userd to add queue and do move
 
-	private		Queue<string>	m_Queue = new Queue<string>();
+	/// <summary>
+	/// One waiting entry: the text together with the mode it was added with.
+	/// </summary>
+	private	struct	DamageLog
+	{
+		public	string		text;
+		public	DamageMode	mode;
+	}
+
+	private		Queue<DamageLog>	m_Queue = new Queue<DamageLog>();
+	/// <summary>
+	/// Mode of each slot's text. It is shifted along with the texts.
+	/// </summary>
+	private		DamageMode[]	m_SlotMode = new DamageMode[m_nMaxLabelCount];
 	/// <summary>
 	/// Time each slot's text arrived. It is shifted along with the texts.
 	/// </summary>
@@ -113,14 +136,17 @@
 					m_UILabel[i-1].text = m_UILabel[i].text;
 				}
 				
-                m_UILabel[m_nMaxLabelCount - 1].text = m_Queue.Dequeue();
+                DamageLog log = m_Queue.Dequeue();
+                m_UILabel[m_nMaxLabelCount - 1].text = log.text;
 				
                 for (int i = 1; i < m_nMaxLabelCount; ++i)
 				{
 					m_ShowTime[i-1] = m_ShowTime[i];
+					m_SlotMode[i-1] = m_SlotMode[i];
 				}
 
                 m_ShowTime[m_nMaxLabelCount - 1] = curTime;
+                m_SlotMode[m_nMaxLabelCount - 1] = log.mode;
 
 				//alpha
 				m_TureAlphaRatio = m_LastAlphaRatio;
@@ -301,6 +327,40 @@
 
 		}
 		#endregion
+
+		ApplyModeColor();
+	}
+
+	/// <summary>
+	/// Recolours crits and heals once the fades have run. Only the alpha set by the fade is kept.
+	/// Any other mode keeps the colour picked by the sign.
+	/// </summary>
+	void ApplyModeColor()
+	{
+        for (int i = 0; i < m_nMaxLabelCount; ++i)
+		{
+			if( string.IsNullOrEmpty( m_UILabel[i].text ) )
+			{
+				continue;
+			}
+
+			Color modeColor;
+			if( m_SlotMode[i] == DamageMode.Crit )
+			{
+				modeColor = m_CritColor;
+			}
+			else if( m_SlotMode[i] == DamageMode.Heal )
+			{
+				modeColor = m_HealColor;
+			}
+			else
+			{
+				continue;
+			}
+
+			modeColor.a = m_UILabel[i].color.a;
+			m_UILabel[i].color = modeColor;
+		}
 	}
 
 	void ResetPos()
@@ -314,7 +374,10 @@
 	public void AddLog(string strText, CRole objRole, DamageMode mode)
 	{
 		// The text waits in the queue until Update shifts it into the bottom slot.
-		m_Queue.Enqueue( strText );
+		DamageLog log = new DamageLog();
+		log.text = strText;
+		log.mode = mode;
+		m_Queue.Enqueue( log );
 
 		role = objRole;
 	}
